The online updater can be asked, through IOptionalVisibility, whether a widget should be shown. SaveAsDlgUpdater and SaveBlockUpdater cannot: their block mode rules only take effect by setting the widget's visibility, so nothing can learn the answer without changing the widget. Both save updaters should answer the same question through IOptionalVisibility, with no side effect, and showing a widget must still give the results it gives today. Since the question may now come before a document is open, having no current viewer frame should count as block mode being off, not fail.

OnlineUpdater declares IOptionalVisibility and has a public IsVisible(Widget) that returns a bool, which its OnVisible uses to choose Collapse or Show. SaveAsDlgUpdater and SaveBlockUpdater derive from HwpUpdater alone. Their whole rule sits inside a protected OnVisible that returns nothing and writes widget.Visibility on every path. Code that holds one of these updaters and wants to know whether the widget belongs on screen has no way to ask. It can only trigger the visible handling and then read back what was written.

That gap matters because the two save rules are as conditional as the online one. SaveAsDlgUpdater hides a document button while block mode is on, and SaveBlockUpdater shows one only then. Anything that looks for IOptionalVisibility, for instance to decide whether a group of entries has something to display, gets an answer for the online entries and none for the save entries. I infer that kind of consumer from the interface's name and shape. What actually queries it still has to be checked.

The natural shape is the one OnlineUpdater already has. Each save updater declares IOptionalVisibility, its decision moves into IsVisible as plain return values, and OnVisible becomes a short translation from that bool to Collapse or Show. The rule then exists once per class, so the answer to the question and the visibility applied on showing cannot drift apart. Adding IsVisible beside an untouched OnVisible would be a smaller change, but it would leave two copies of each rule to keep in step.

I also consider a common base class for the two save updaters, since their early checks are identical and only the last outcome is reversed. It would save some lines, but it adds another type to the updater hierarchy, and the base factory probably resolves updaters by type name, so I would rather not add one for this. The two classes are short, and keeping each rule readable from top to bottom in its own class suits the way they are written now. The repetition is there already and does not grow in any way that worries me.

The early checks carry over directly. A widget that is not a Button is always shown today, and so is a Button whose ContainerType is not Document. Both cases become a return of true, and OnVisible turns that into Show. Neither case reaches the viewer frame, now or afterwards, so a query about an ordinary menu item or a toolbar button outside a document container depends on no document state at all.

Take a document Button with block mode on. Under the present lines SaveAsDlgUpdater sets Collapse and SaveBlockUpdater sets Show, and neither returns anything. Under the new lines IsVisible gives false for the first and true for the second and leaves widget.Visibility alone, while OnVisible still ends in Collapse and Show respectively. With block mode off the two answers swap, to true and false, and the visibilities applied are again what they are today.

One thing does change with the timing. Today the frame is read only when a widget is being shown, and the expression goes straight from Instance.Current to FrameProxy. A query may arrive earlier, for example while a toolbar is being laid out and no document is open. If Current is null at that point, a document button makes the present expression throw a NullReferenceException. Opening the rule to callers without dealing with this would hand them a method that fails in a perfectly ordinary state.

With no frame there is nothing that could be in block mode, so I treat it as block mode off. For a document Button and a null Current, SaveAsDlgUpdater.IsVisible returns true and SaveBlockUpdater.IsVisible returns false, which is exactly the pair they give for an open document with no block. OnVisible follows the same path, so it now applies Show and Collapse in that state where it would have thrown. That is a visible difference, and the task asks for it. I assume Current returns null when no frame is active and does not throw by itself; that still has to be checked in the frame manager.

I do not extend that tolerance to FrameProxy. A frame that exists without its proxy would be a different kind of fault, and hiding it behind a default answer would make it harder to find. The local variable for the frame also means Current is read once per call, so the null test and the block mode check cannot look at two different frames.

The save updaters do not call base.OnVisible, and I keep it that way. Copying OnlineUpdater too literally would bring such a call in, and whatever the base handling does would then run for save widgets for the first time. Visibility would be overwritten afterwards in any case, but other effects might remain, so the translation in OnVisible contains only the assignment.

For callers, the class names, the parameterless construction and the OnVisible signature stay as they are. The frame engine still installs HwpUpdaterFactory in its updater manager, and the factory tests that expect ZoomIncUpdater for its name and a plain HwpUpdater for FindDlgUpdater ask for nothing I touch. What is new to the outside is that a check for IOptionalVisibility now succeeds on the two save updaters, which is the purpose. The comments need care too: the summary on OnlineUpdater should say that the question leaves the widget alone, and the one on SaveBlockUpdater should cover the case with no frame.

A test should pin the answers as opposites for a document Button: false and true with block mode on, true and false with it off, and true and false again with no current frame. It should check that both updaters return true for a widget that is not a Button and for a Button outside a document container. It should also set widget.Visibility to a known value, call IsVisible, and confirm that the value has not moved, since the lack of a side effect is what separates this from calling OnVisible. The block mode cases need a frame whose CheckBlockMode can be controlled, which probably takes some setup; the other cases do not.

@@ -4,7 +4,8 @@
  * save updaters depend on block mode in the current viewer frame: one hides document buttons while
  * block mode is on, the other shows them only then. HwpUpdaterFactory lets the base factory
  * resolve names and falls back to a plain HwpUpdater for unknown names, so Create never returns
- * null.
+ * null. The online updater and both save updaters implement IOptionalVisibility, so their rule
+ * can be asked for a widget without showing or hiding it.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -15,8 +16,8 @@
     class OnlineUpdater : HwpUpdater, IOptionalVisibility
     {
         /// <summary>
-        /// Returns false as soon as either option is set; OnVisible uses the result to choose
-        /// Collapse or Show.
+        /// Answers whether the widget should be shown, without changing it. Returns false as soon
+        /// as either option is set; OnVisible uses the result to choose Collapse or Show.
         /// </summary>
         public bool IsVisible(Widget widget)
         {
@@ -55,68 +56,81 @@
         }
     }
 
-    class SaveAsDlgUpdater : HwpUpdater
+    class SaveAsDlgUpdater : HwpUpdater, IOptionalVisibility
     {
-        protected override void OnVisible(Widget widget)
+        /// <summary>
+        /// Answers whether the widget should be shown, without changing it. Returns false only
+        /// for a document button while block mode is on.
+        /// </summary>
+        public bool IsVisible(Widget widget)
         {
             // Widgets that are not buttons, and buttons outside a document container, are always
             // shown; only document buttons depend on block mode.
             if (widget is Button == false)
             {
-                widget.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Show;
-                return;
+                return true;
             }
 
             Button button = widget as Button;
             if (button.ContainerType != Talretec.Controls.ContainerType.Document)
             {
-                widget.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Show;
-                return;
+                return true;
             }
 
 
-            // Block mode is read from the current viewer frame each time the widget is shown, and
-            // a document button is hidden while it is on.
-            if (HwpBaseFrameManager<HwpViewerFrame>.Instance.Current.FrameProxy.CheckBlockMode() == true)
+            // Block mode is read from the current viewer frame on every call, and a document
+            // button is hidden while it is on. Without a current frame block mode counts as off.
+            var frame = HwpBaseFrameManager<HwpViewerFrame>.Instance.Current;
+            if (frame != null && frame.FrameProxy.CheckBlockMode() == true)
             {
+                return false;
+            }
+            return true;
+        }
+
+        protected override void OnVisible(Widget widget)
+        {
+            if (IsVisible(widget) == false)
                 widget.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Collapse;
-            }
             else
-            {
                 widget.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Show;
-            }
         }
     }
-    class SaveBlockUpdater : HwpUpdater
+    class SaveBlockUpdater : HwpUpdater, IOptionalVisibility
     {
         /// <summary>
         /// Opposite of SaveAsDlgUpdater: document buttons are shown only while block mode is on,
-        /// and every other widget is always shown.
+        /// and every other widget is always shown. Without a current viewer frame block mode
+        /// counts as off. The widget itself is not changed.
         /// </summary>
-        protected override void OnVisible(Widget widget)
+        public bool IsVisible(Widget widget)
         {
             if (widget is Button == false)
             {
-                widget.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Show;
-                return;
+                return true;
             }
 
             Button button = widget as Button;
             if (button.ContainerType != Talretec.Controls.ContainerType.Document)
             {
-                widget.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Show;
-                return;
+                return true;
             }
 
 
-            if (HwpBaseFrameManager<HwpViewerFrame>.Instance.Current.FrameProxy.CheckBlockMode() == true)
+            var frame = HwpBaseFrameManager<HwpViewerFrame>.Instance.Current;
+            if (frame != null && frame.FrameProxy.CheckBlockMode() == true)
             {
+                return true;
+            }
+            return false;
+        }
+
+        protected override void OnVisible(Widget widget)
+        {
+            if (IsVisible(widget) == false)
+                widget.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Collapse;
+            else
                 widget.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Show;
-            }
-            else
-            {
-                widget.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Collapse;
-            }
         }
     }
 }
